Saving user preferences can fail in ways the user can't understand or fix, and can quietly store a filter that comes back wrong.

When only one of the Request Type and Clinic/Service filters is set, the alert does not say which one is missing. Worse, any filter text containing ":" or ";" is saved as-is. Those characters separate the parts of a stored preference line, so on reload the filter, service-list flag or sort order is read back wrong.

Saving should refuse such filters with an alert that names the columns involved. The mismatch alert should say which filter is missing.

Today `SaveCommand` saves the two local settings and then runs `ValidateQueryRules`. If that passes, it writes one line per column: `"C;" + colNum + ";" + col.Name + "; : F;" + flag + ";" + col.FilterInfo + ";" + svc + "; : S;" + col.SortOrder + ";"`. The parsing methods read this back by taking colon-separated pieces and then semicolon-separated pieces within them. `FilterInfo` is the third semicolon piece of the second colon piece, and `IsServiceList` is the fourth.

The filter text goes into that line without any check. So the delimiters of the stored format can appear inside a value, and nothing stops it.

Take a PATIENT NAME filter of "A;B", unflagged as a service list. The line carries "F;1;A;B;0;". Assuming `Piece` splits on the delimiter and numbers pieces from one, as the parsers suggest, the reload gives `FilterInfo` "A". `IsServiceList` tests the fourth piece, "B", against "1" and so is false. The filter silently shrinks to "A".

A colon is worse. A filter of "10:30" with sort order 2 yields "... : F;1;10:30;0; : S;2;". The second colon piece is now just " F;1;10", so the filter reloads as "10". The third colon piece becomes "30;0; ", so `SortOrder` reads "0" instead of 2. The user sees nothing wrong at save time, and the damage only shows up on the next load.

The second weakness is the message in `ValidateQueryRules`. It computes whether REQUEST and CLINIC/SERVICE are both filtered or both unfiltered. On a mismatch it alerts "Incomplete search criteria selected." plus the rule itself. It already knows which side is set, since `reqTypeCol.IsFiltered` and `clinicCol.IsFiltered` are right there, yet the user is left to work it out. I want the message to add a sentence naming the missing side:
- With REQUEST filtered and CLINIC/SERVICE not, it adds "A Request Type filter is selected but no Clinic/Service filter is."
- In the opposite case it adds the mirror sentence.

The opening line, the rule line, the caption "User Preferences Validation" and the asterisk icon stay as they are. The method still returns false and the save still stops.

For the delimiter problem I considered escaping the characters in the saved line. That would change the stored format, which is read by the parsers and probably also by whatever stores these lines for the user elsewhere. Lines already saved would also have to keep parsing the same way. Changing the stored format is off the table, so rejecting the input is the right move. A filter containing ":" or ";" simply cannot be represented, and the honest thing is to tell the user which columns carry such text.

I also considered stripping the characters silently, but that would save a filter different from what the user typed, which is the same fault in a new shape.

So I add a second check, `ValidateFilterText`, next to `ValidateQueryRules`. It collects the names of every column whose `FilterInfo` is non-empty and contains ":" or ";". If there are none, it returns true. Otherwise it alerts through `Keys.AlertUser`, with the same caption and icon as the existing validation. The alert lists the offending column names one per line and asks the user to remove the characters, then the method returns false.

`SaveCommand` calls it right after `ValidateQueryRules` and returns early on failure, exactly as it does for the query rule. No lines are built and `CloseCallback` is not invoked.

Ordering and side effects stay as they are now. The local settings are still saved before any validation, so the existing comment about them persisting on a failed validation remains true. With no callback, neither validation runs, as before.

If both problems exist at once, the user sees the query-rule alert first and the filter-text alert on the next attempt. Combining them into one dialog is possible, but keeping each rule in its own method mirrors the existing structure and keeps the messages focused.

Empty `FilterInfo` is skipped explicitly, so unfiltered columns never trip the check, and `Contains` is not called on a null string. Column names come from the fixed default order, so they are not checked.

The comments need to follow. The class header says `SaveCommand` writes the columns back. It should now say that the filters are checked first. The parser summary should state that filter text may contain neither separator and that saving refuses such text. The comment above the line format in `SaveCommand` should note that the filter text has already been checked by that point.

For tests, the round trip in the existing ribbon test must keep passing: with no filters set, both validations succeed, and the saved count still equals `ColumnSettings.Count`. New cases should pin down three things:
- Setting a filter of "A;B" on a column and executing `SaveCommand` never calls the callback.
- A filter with a colon does the same.
- Ordinary text such as "A, B" on REQUEST, together with a clinic filter, still saves and reloads unchanged.

@@ -2,8 +2,8 @@
  * Edits a user's preferences for the request grid: each column's filter flag, filter text,
  * service-list flag and sort order, plus two local settings, whether the grid loads on start and
  * the default calendar view. Column state lives in ColumnSettings. LoadUserPreferences parses
- * stored preference lines into it, and SaveCommand writes it back in the same line format and
- * hands the lines to CloseCallback. Each column's filter-changed event is routed to
+ * stored preference lines into it, and SaveCommand checks the filters, writes them back in the
+ * same line format and hands the lines to CloseCallback. Each column's filter-changed event is routed to
  * HandleFilterChangedEvent, which keeps the date-style filters exclusive and narrows the
  * request-type choices when a clinic is filtered. The two local settings are read and written
  * through a new LocalSettingsService on each call.
@@ -324,7 +324,8 @@
         /// A line written by SaveCommand looks like "C;0;PID; : F;1;30;0; : S;2;". Its first
         /// colon-separated part carries the column number and name, the second the filter flag,
         /// filter text and service-list flag, and the third the sort order. These parsers pick
-        /// those pieces out and trim them.
+        /// those pieces out and trim them. Because the pieces are split on ":" and ";", filter
+        /// text may contain neither character; SaveCommand refuses to write such a filter.
         /// </summary>
         public int ColumnNumber(string line)
         {             
@@ -484,8 +485,8 @@
         }
         /// <summary>
         /// The request-type and clinic/service filters must be both on or both off. If only one is
-        /// set, the user is alerted and the method returns false. Example: REQUEST filtered with
-        /// CLINIC/SERVICE unfiltered gives false.
+        /// set, the user is alerted with which of the two is missing and the method returns false.
+        /// Example: REQUEST filtered with CLINIC/SERVICE unfiltered gives false.
         /// </summary>
         bool ValidateQueryRules()
         {
@@ -493,8 +494,31 @@
             var clinicCol = _columnSettings.FirstOrDefault(c => c.Name == "CLINIC/SERVICE");
             var result = ((reqTypeCol.IsFiltered && clinicCol.IsFiltered) || (!reqTypeCol.IsFiltered && !clinicCol.IsFiltered));
             if (!result)
-                Keys.AlertUser(View, "Incomplete search criteria selected.\nThe Clinic/Service and Request Type filters MUST be used together or not at all.", "User Preferences Validation", MessageBoxImage.Asterisk);
+            {
+                var missing = reqTypeCol.IsFiltered
+                    ? "A Request Type filter is selected but no Clinic/Service filter is."
+                    : "A Clinic/Service filter is selected but no Request Type filter is.";
+                Keys.AlertUser(View, "Incomplete search criteria selected.\n" + missing + "\nThe Clinic/Service and Request Type filters MUST be used together or not at all.", "User Preferences Validation", MessageBoxImage.Asterisk);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Filter text is stored inside a line whose parts are separated by ":" and ";", so a
+        /// filter containing either character would be read back wrongly. Every offending column
+        /// is named to the user and the method returns false. Example: a PATIENT NAME filter of
+        /// "A;B" gives false.
+        /// </summary>
+        bool ValidateFilterText()
+        {
+            var badColumns = _columnSettings
+                .Where(c => !string.IsNullOrEmpty(c.FilterInfo) && (c.FilterInfo.Contains(":") || c.FilterInfo.Contains(";")))
+                .Select(c => c.Name)
+                .ToList();
+            if (badColumns.Count == 0)
+                return true;
+            Keys.AlertUser(View, "The filter for the following column(s) contains a \":\" or \";\" character, which cannot be saved:\n" + string.Join("\n", badColumns.ToArray()) + "\nPlease remove these characters from the filter and save again.", "User Preferences Validation", MessageBoxImage.Asterisk);
+            return false;
         }
         #region Command Delegates
 
@@ -553,6 +577,8 @@
                         if (CloseCallback != null)
                         {
                             if (!ValidateQueryRules())
+                                return;
+                            if (!ValidateFilterText())
                                 return;
 
                             List<string> lines = new List<string>(); ;
@@ -562,7 +588,8 @@
                                 // Writes the format that the parsing methods read and numbers
                                 // columns by their current position. The collection's order
                                 // therefore becomes the stored column order, for example "C;0;PID;
-                                // : F;1;30;0; : S;2;".
+                                // : F;1;30;0; : S;2;". The filter text has already been checked
+                                // to contain no ":" or ";".
                                 var p = "C;" + colNum.ToString() + ";" + col.Name + "; : F;" + (col.IsFiltered ? "1" : "0") + ";" + col.FilterInfo + ";" + (col.IsServiceList ? "1" : "0") + "; : S;" + col.SortOrder + ";";
                                 lines.Add(p);
                                 colNum += 1;
